Every skill a newcomer character gets is wired to run on the "Weapon" state machine, and the body only ever has a "Body" and a "Weapon" machine. So a movement skill such as a dash cannot run while an attack is in progress, and there is no way to say otherwise when describing a skill. Each skill slot should be able to name the state machine its state runs on. A name the body does not have yet should get its own idle machine. Slots that name nothing keep running on "Weapon", so existing characters behave exactly as today.

Right now Build gives the body prefab exactly two EntityStateMachines through AddMachine: "Body", whose main state is GenericCharacterMain, and "Weapon", which idles. MakeDef then sets activationStateMachineName to the literal "Weapon" on every SkillDef it makes, whatever the slot is. So the primary, secondary, utility, special and every side-key skill all run on the same machine, alternatives included. Activating one skill while another's state is still running probably depends on interrupt priority. That gate is right for attacks, but a dash or a guard that should overlap an attack has nowhere else to go.

The cause is that SkillSlot describes the state type, look, timing and cost of a skill, but not where the state runs. The machine name is fixed in MakeDef and never comes from the description. The fix belongs in the description: a slot gets a string naming its state machine, "Weapon" by default, and MakeDef uses it instead of the literal.

Naming a machine is only useful if the body has one by that name. "Body" and "Weapon" always exist, so any other name needs a new machine. I could leave that to each character's configureBody callback, which already receives the body prefab. But then the callback has to know which names its own slots used and repeat them, and a typo in either place leaves the skill pointing at a machine that does not exist. Build already has every slot in hand, so it can collect the names itself. For each name beyond "Body" and "Weapon" it adds a machine through the existing AddMachine, with Idle as main state, just like "Weapon". That keeps the description as the single source of truth.

The collection has to cover what AddSkill covers: each main slot and each side skill, plus all of their Alternatives. An alternative that names "Dash" still needs that machine even if the first variant of its slot runs on "Weapon". I walk the slot and its Alternatives (treated as empty when null, as AddSkill does) and keep a HashSet seeded with "Body" and "Weapon". Each name gets exactly one machine however many slots share it. The extra machines come after "Body" and "Weapon", in the order the dictionaries yield their slots.

A slot whose name is null or empty is read as "Weapon", both when collecting machines and in MakeDef. That way an initializer that sets the field to nothing still gives today's behaviour, and the lookup sits in one small helper the two places share. A slot naming "Body" gets no new machine. Its def simply names "Body", which the body already has. That is the usual home for movement states that replace the character's main state for a moment.

For example, a utility slot with the machine name "Dash" and a primary left at the default would today both get "Weapon" as activationStateMachineName, on a body with machines "Body" and "Weapon". With the new lines the body has "Body", "Weapon" and "Dash", with "Dash" idle until the utility runs. The primary's def names "Weapon" and the utility's names "Dash", so the dash can start while the primary's state is still running on its own machine. For a second example, a character whose slots never set the field gets the same two machines and the same "Weapon" on every def as now.

The existing caller builds its SkillSlot objects with object initializers and never names a machine, so the new field's default keeps its skills on "Weapon". Its calls to Build, AddStanceStrip and BuildHudVariants keep the same signatures. Apart from the "Weapon" machine Build adds, nothing else in the file refers to "Weapon", so MakeDef is the only place the literal has to give way. The call that adds the extra machines goes right after the two AddMachine calls in Build, before the skills are added. All machines then exist by the time the GenericSkills are on the prefab, though the order probably does not matter, since the skills look their machine up by name at run time.

The header comment lists what Build makes, and after this it also makes a machine for each extra name, so it has to say so. The new field gets its own summary in the style of its neighbours. It says what null or empty means and that an unknown name gets its own idle machine.

A test should pin down several things. A body built from slots that set no machine has exactly two EntityStateMachines, named "Body" and "Weapon", and every def names "Weapon". Two slots naming "Dash", one of them only through an alternative, give exactly one "Dash" machine. A slot naming "Body" adds no machine and its def names "Body". An empty name behaves as "Weapon". HashSet and the other collections come from System.Collections.Generic, which is already imported, so no new import is needed.

@@ -2,7 +2,8 @@
  * Builds a playable character from a description: the body prefab around its model, the AI master
  * and the lobby display (kept under an inactive holder), one SkillDef per skill slot and
  * alternative, a family per slot, the four main skills on the skill locator and one extra skill per
- * side key, and the SurvivorDef; and registers all of it in the shared content pack. Also the
+ * side key, an idle state machine for each one a skill names beyond "Body" and "Weapon", and the
+ * SurvivorDef; and registers all of it in the shared content pack. Also the
  * pieces a character's body callback adds for the HUD: the stance strip and the variant looks.
  */
 using System;
@@ -34,6 +35,12 @@
             internal float Cooldown;
             internal bool MustKeyPress = true;
             internal InterruptPriority Priority = InterruptPriority.Skill;
+            /// <summary>
+            /// The state machine the skill's state runs on; "Weapon" when null or empty. A name other
+            /// than "Body" or "Weapon" gets its own machine, idle until the skill runs, so the skill
+            /// can run alongside those on the weapon.
+            /// </summary>
+            internal string StateMachine = "Weapon";
             internal int MaxStock = 1;
             internal float EnergyCost;
             /// <summary>A share of the pool's maximum, paid on top of EnergyCost.</summary>
@@ -101,6 +108,7 @@
             hurtBox.AddComponent<HurtBox>().healthComponent = health;
             AddMachine(bodyPrefab, "Body", typeof(GenericCharacterMain));
             AddMachine(bodyPrefab, "Weapon", typeof(Idle));
+            AddSkillMachines(bodyPrefab, mainSlots, sideSkills);
             bodyPrefab.AddComponent<CursedEnergyController>();
             bodyPrefab.AddComponent<GojoModelAnimator>();
 
@@ -221,6 +229,35 @@
             machine.initialStateType = machine.mainStateType;
         }
 
+        // An idle machine for each name the slots or their alternatives run on, beyond the body's
+        // own "Body" and "Weapon"; one per name however many slots share it.
+        private static void AddSkillMachines(GameObject bodyPrefab, params Dictionary<string, SkillSlot>[] slotSets)
+        {
+            HashSet<string> made = new HashSet<string> { "Body", "Weapon" };
+            foreach (Dictionary<string, SkillSlot> slots in slotSets)
+            {
+                foreach (SkillSlot slot in slots.Values)
+                {
+                    List<SkillSlot> all = new List<SkillSlot> { slot };
+                    all.AddRange(slot.Alternatives ?? Array.Empty<SkillSlot>());
+                    foreach (SkillSlot each in all)
+                    {
+                        string name = MachineOf(each);
+                        if (made.Add(name))
+                        {
+                            AddMachine(bodyPrefab, name, typeof(Idle));
+                        }
+                    }
+                }
+            }
+        }
+
+        // The machine the slot's state runs on, "Weapon" when it names none.
+        private static string MachineOf(SkillSlot slot)
+        {
+            return string.IsNullOrEmpty(slot.StateMachine) ? "Weapon" : slot.StateMachine;
+        }
+
         // The slot's def and its alternatives' in one family, on a new GenericSkill named key.
         private static GenericSkill AddSkill(GameObject bodyPrefab, string key, SkillSlot slot, string survivorName,
             string tokenPrefix, out SkillDef[] defs)
@@ -259,7 +296,7 @@
             def.skillDescriptionToken = tokenPrefix + slot.TokenSuffix + "_DESCRIPTION";
             def.icon = slot.Icon;
             def.activationState = new SerializableEntityStateType(slot.State);
-            def.activationStateMachineName = "Weapon";
+            def.activationStateMachineName = MachineOf(slot);
             def.baseRechargeInterval = slot.Cooldown;
             def.baseMaxStock = slot.MaxStock;
             def.mustKeyPress = slot.MustKeyPress;
